The run button and the IsDown button can leave their player stuck in that state. The flag a press sets is static and is cleared only by the pointer-up event, for whichever player number is current at that moment. If the button is hidden or its scene unloads while a finger is on it, or the player number changes before release, the flag can stay true with nothing left to clear it. A hold should always end for the player it began for, including when the button goes away. Ordinary presses and releases must behave as they do now.

The two held buttons work as a pair of events. OnPointerDown writes true into IsRunning or IsDown on the movement class chosen by EVMEVEXMultiplayerManager.MyClientNumber, and OnPointerUp writes false into the same flag, choosing the class from the number again. That is sound only while two things hold: the release event always arrives, and the number is the same at both ends of the press. Nothing in the class secures either of them.

The first assumption fails when the button goes away under the finger. Unity's event system does not deliver events to an inactive GameObject, so hiding the touch controls during a press means OnPointerUp does not reach this component. Unloading the scene has the same effect, because the component is destroyed. The flags are static, so they do not go away with the button: PlayerMovement.IsRunning stays true until some other code resets it, and whether anything does so at the right time still has to be checked. I do not want a touch button to depend on that.

The second assumption fails when MyClientNumber changes between press and release. The class keeps no record of whom the press was for, so the release goes to the new player and the old one keeps the flag. If the number moves outside 1 to 4, for instance because the device leaves the match, none of the branches in OnPointerUp match and nothing at all is cleared. How often the number changes mid-press depends on the multiplayer manager, but the weakness is here, in looking the player up twice.

Both failures have one cause: the button does not know that it is holding something, or for whom. So I give each instance one small piece of state, HeldPlayer, which is the number of the player whose flag it has raised, or 0 when it holds nothing. It is taken when a press is accepted, inside the existing round check, so a press refused outside live play still records nothing and raises nothing. With that in place, ending a hold no longer needs the current number, and it can be done from more than one place.

Unity's OnDisable is the natural second place. It runs when the GameObject is deactivated, when the component is disabled, and when an active component is destroyed with its scene, which covers the ways a button can go away during a press. OnDestroy alone would miss the plain case of hiding the controls, and polling in Update would do work every frame for something that Unity already announces.

I also consider having OnDisable simply clear the flag for the current MyClientNumber, with no memory of the press. That is shorter, but it leaves the changed-number case broken, and it lets a button that nobody is touching reset a flag it never raised. If something else, such as a keyboard path, can set IsRunning, hiding the touch controls would then cancel it. Releasing only what HeldPlayer names avoids that, since an idle button has 0 there and disabling it writes nothing.

OnPointerUp deserves more care, because today it clears the current player's flag whether or not an accepted press came before it. Someone who presses before the round starts and lets go after it has started gets a false written into the flag now, and I do not want to take that away silently. So the release keeps writing false for the current number and then also ends the recorded hold. In the ordinary case the two name the same player and the second write repeats the first, which is harmless. The new behaviour is therefore a superset of the old one on release.

Take a concrete case: MyClientNumber is 1, a round is live, and the run button is pressed. Under the present code PlayerMovement.IsRunning becomes true. The controls are then deactivated with the finger still down, no OnPointerUp arrives, and the flag remains true. Under the new code the press also sets HeldPlayer to 1, and deactivation calls OnDisable, which writes false to PlayerMovement.IsRunning and puts HeldPlayer back to 0. When the button is shown again it starts with no hold, and the player is not running.

For the second case, the IsDown button is pressed while the number is 2, and the number is 3 by the time the finger lifts. Today the release writes false to Player3Movement.IsDown, and Player2Movement.IsDown stays true. Afterwards Player3Movement.IsDown is still written false, as before, and then Player2Movement.IsDown is written false as well, because HeldPlayer is 2. If the number has become 0 instead, today's release does nothing, while the new one still lets player 2 go.

One more edge is a second pointer-down before any pointer-up, which two fingers on one button can produce. If the number had changed between the two presses, overwriting HeldPlayer would lose the first player. Starting a hold therefore ends any earlier one first. When both presses are for the same player the flag goes false and then true again within the same call, so on Unity's main thread no other script's update sees the gap. With two fingers on the button, the first one to lift still ends the hold, which is what happens now, and I leave it so.

Writing the flags now has several callers: start, release and disable. Copying the four-player branches for each flag into every one of them would multiply the very repetition that makes it easy to miss a player. I put the choice of player and flag into one private method that takes the number and the value. It picks IsRunning or IsDown by ThisisButton2 and ThisisButton4, as the handlers do, and a number outside 1 to 4 matches nothing, so the 0 that means no hold needs no separate guard. I keep the one-line form for its branches so that the table of players can be read at a glance.

The public surface stays compatible. OnPointerDown and OnPointerUp keep their names and signatures, which matters because they are probably wired to event triggers in the scene by name. HeldPlayer is private, so it neither appears in the Inspector nor gets saved with the scene. The message that player 1's release of button 4 prints stays, with its text and its condition unchanged; disabling the button does not print it, since that is not a release by the finger.

Two comments need to follow the behaviour. The header says that a number outside 1 to 4 makes every handler do nothing, which stops being true for a release that still has a hold to end, and it names OnPointerUp as the only thing that clears a held flag. The summary above OnPointerUp remains right about there being no round check, but it should also say that the player recorded at the press is let go.

A play-mode test should pin down the flags themselves. It should cover a press followed by deactivation for both held buttons, a press and release with the number changed in between, including to a value outside 1 to 4, and deactivating an unpressed button while the flag is true, which must leave it true. It should also confirm that a plain press and release still gives true and then false for each of the four players, and that a refused press followed by deactivation writes nothing.

@@ -2,8 +2,10 @@
  * Turns on-screen touch buttons into input for whichever of four players this device controls, by
  * setting static flags on that player's movement, object-carrying, voice and Capture the Flag
  * classes. EVMEVEXMultiplayerManager.MyClientNumber picks the player, and a number outside 1 to 4
- * makes every handler do nothing. Buttons 1 (throw or fire) and 3 (jump) act once in OnClick.
- * Buttons 2 (run) and 4 (IsDown) are held: OnPointerDown sets the flag and OnPointerUp clears it.
+ * makes every handler do nothing, except that a press already held is still released. Buttons 1
+ * (throw or fire) and 3 (jump) act once in OnClick. Buttons 2 (run) and 4 (IsDown) are held:
+ * OnPointerDown sets the flag and OnPointerUp clears it, as does OnDisable if the button goes away
+ * while pressed.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	public bool ThisisButton2;
 	public bool ThisisButton3;
 	public bool ThisisButton4;
+
+	// Player whose flag this button is holding, taken when the press is accepted. 0 means no hold.
+	private int HeldPlayer;
 
 	/// <summary>
 	/// Each instance finds its role by comparing its own GameObject with the first scene object
@@ -90,6 +95,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes the flag this button holds, IsRunning or IsDown, on the given player. A number
+	/// outside 1 to 4, including the 0 of an empty HeldPlayer, changes nothing.
+	/// </summary>
+	void SetHoldFlag (int player, bool held) {
+		if(ThisisButton2){
+			if(player == 1){ PlayerMovement.IsRunning = held;}
+			if(player == 2){ Player2Movement.IsRunning = held;}
+			if(player == 3){ Player3Movement.IsRunning = held;}
+			if(player == 4){ Player4Movement.IsRunning = held;}
+		}
+		if(ThisisButton4){
+			if(player == 1){ PlayerMovement.IsDown = held;}
+			if(player == 2){ Player2Movement.IsDown = held;}
+			if(player == 3){ Player3Movement.IsDown = held;}
+			if(player == 4){ Player4Movement.IsDown = held;}
+		}
+	}
+
+	// Ends any earlier hold first, so a second press cannot lose track of the first one's player.
+	void StartHold () {
+		ReleaseHold();
+		HeldPlayer = EVMEVEXMultiplayerManager.MyClientNumber;
+		SetHoldFlag(HeldPlayer, true);
+	}
+
+	void ReleaseHold () {
+		SetHoldFlag(HeldPlayer, false);
+		HeldPlayer = 0;
+	}
+
 	//Botao 2 e 4
 	public void OnPointerDown () {
 		//Corre
@@ -99,74 +135,39 @@
 				// The test above groups as (FA round started and not ended) or (Capture the Flag
 				// round started and not ended). Holding therefore starts only during live play in
 				// either mode.
-				if(EVMEVEXMultiplayerManager.MyClientNumber == 1){
-					PlayerMovement.IsRunning = true;
-				}
-				if(EVMEVEXMultiplayerManager.MyClientNumber == 2){
-					Player2Movement.IsRunning = true;
-				}
-				if(EVMEVEXMultiplayerManager.MyClientNumber == 3){
-					Player3Movement.IsRunning = true;
-				}
-				if(EVMEVEXMultiplayerManager.MyClientNumber == 4){
-					Player4Movement.IsRunning = true;
-				}
+				StartHold();
 			}
 		}
 		//Apaixando
 		if(ThisisButton4){
 			//Testa se não está na parte da rodada que nao deixa interagi
 			if(OnlineRoundStartFA.RoundStartNow && !OnlineEndGameFA.EndGame || OnlineRoundStartCAF.RoundStartNow && !OnlineEndGameCAF.EndGame){
-				if(EVMEVEXMultiplayerManager.MyClientNumber == 1){
-				PlayerMovement.IsDown = true;
-				}
-				if(EVMEVEXMultiplayerManager.MyClientNumber == 2){
-					Player2Movement.IsDown = true;
-				}
-				if(EVMEVEXMultiplayerManager.MyClientNumber == 3){
-					Player3Movement.IsDown = true;
-				}
-				if(EVMEVEXMultiplayerManager.MyClientNumber == 4){
-					Player4Movement.IsDown = true;
-				}
+				StartHold();
 			}
 		}
 	}
 	
 	/// <summary>
 	/// Release clears the flag with no round check, so a run or IsDown held past the end of a round
-	/// is still let go.
+	/// is still let go. The player recorded at the press is let go too, even if MyClientNumber has
+	/// changed since then.
 	/// </summary>
 	public void OnPointerUp () {
-		if(ThisisButton2){
-			if(EVMEVEXMultiplayerManager.MyClientNumber == 1){
-				PlayerMovement.IsRunning = false;
-			}
-			if(EVMEVEXMultiplayerManager.MyClientNumber == 2){
-				Player2Movement.IsRunning = false;
-			}
-			if(EVMEVEXMultiplayerManager.MyClientNumber == 3){
-				Player3Movement.IsRunning = false;
-			}
-			if(EVMEVEXMultiplayerManager.MyClientNumber == 4){
-				Player4Movement.IsRunning = false;
-			}
-		}
+		SetHoldFlag(EVMEVEXMultiplayerManager.MyClientNumber, false);
+		ReleaseHold();
 		//Apaixando
 		if(ThisisButton4){
 			if(EVMEVEXMultiplayerManager.MyClientNumber == 1){
 				print ("Levantou o Botao 4");
-			PlayerMovement.IsDown = false;
-			}
-			if(EVMEVEXMultiplayerManager.MyClientNumber == 2){
-				Player2Movement.IsDown = false;
-			}
-			if(EVMEVEXMultiplayerManager.MyClientNumber == 3){
-				Player3Movement.IsDown = false;
-			}
-			if(EVMEVEXMultiplayerManager.MyClientNumber == 4){
-				Player4Movement.IsDown = false;
 			}
 		}
 	}
+
+	/// <summary>
+	/// A button hidden or unloaded while pressed gets no OnPointerUp, and the static flag would
+	/// outlive it. Only a hold of this button is ended; an unpressed button changes nothing.
+	/// </summary>
+	public void OnDisable () {
+		ReleaseHold();
+	}
 }
